The load power monitoring section checks the threshold and hysteresis of both sources against the same fixed upper bound of 2000. Where one source is much smaller, such as a modest generator behind a large supply, a threshold that source can never reach still passes validation, and monitoring for it is silently useless. Let the code that sets up the section lower the upper bound for each source separately, with the validation message arguments showing the bound that applies. Sections that ask for nothing must validate as they do today, and the serialized data must not change.

The section registers four range rules in InitializeValidation, one per setting. Each is built from the literals 0 and 2000, and each passes the same two numbers again as text arguments for its message. The numbers are written into every call, so code that knows more about a particular source has no way to say so short of registering rules of its own beside these.

That matters because the section is explicitly about two sources, and nothing suggests they are the same size. Take a second source that can deliver 300. With the present rules, a Source2PowerThreshold of 1500 lies well inside 0 to 2000 and is accepted, although the power on that source never gets there. The setting looks valid and does nothing. A hysteresis of 1500 on the same source is just as meaningless and is accepted too.

I want one limit per source, covering both its threshold and its hysteresis. A single limit for the whole section would be smaller, but it would miss the case that motivates this, where the sources differ. Four limits, one per setting, would be more than anyone needs: threshold and hysteresis already share the same range today, so I keep them sharing one within each source. The new properties are Source1PowerLimit and Source2PowerLimit, placed next to the settings they govern.

The limit can only be lowered. The present 2000 probably reflects what the device accepts, and I have no ground in this class for letting a caller go past it. So the setter takes 1 to 2000 and throws ArgumentOutOfRangeException for anything else. I exclude 0 because it would leave a range from 0 to 0, in which no threshold could be set at all; a caller passing that has almost certainly made a mistake, and it is better heard at the assignment than later through puzzling validation failures.

The default needs some care. The class is a DataContract, and the data contract serializer creates such objects without running constructors or field initializers. If I kept the limit in a plain int set to 2000 in the constructor, a deserialized section would hold 0 there and its rules would reject every useful value. I therefore keep each limit in a nullable field and let the getter fall back to MaximumPowerLimit when it is null. A constructed section and a deserialized one then both report 2000 until somebody sets something else.

The new properties carry no DataMember attribute, which in a DataContract class keeps them out of the serialized form. Stored sections and anything exchanged with other parts of the program keep their shape. The price is that a lowered limit does not survive a round trip: a section that is written out and read back is at 2000 again, and whoever sets it up has to apply the limit once more. I accept that, since the limit describes the installation around the section and is not a setting the section itself holds, and I say so in the property comments.

Timing is the other thing a caller has to know. The validators receive their bounds as plain integers when they are built, so a limit assigned after InitializeValidation leaves the existing rules as they were. I considered registering the rules again from the setter, but whether SetRuleFor replaces an earlier rule for the same property or adds a second one would have to be checked first, and a property assignment with that side effect is surprising anyway. Stating the order in the comments is enough: set the limit first, then initialize.

With values, for a section where Source2PowerLimit is set to 300 before InitializeValidation: a Source2PowerThreshold of 1500 is within 0 to 2000 under the present rule and passes, while the new rule runs from 0 to 300 and rejects it, with "0" and "300" as the message arguments. On the same section a Source1PowerThreshold of 1500 still passes, because the first source keeps its 2000. If no limit is set, all four rules are built from 0 and 2000 with arguments "0" and "2000", exactly as now.

The message ids stay as they are. Both thresholds still share one and both hysteresis settings the other; since the upper bound already travels as an argument, the message can show the right number without a new text. The comment on InitializeValidation promises the arguments "0" and "2000", and the one at the head of the file says the rules are bounded by 0 and 2000. Both stop being generally true, so both need rewording.

Tests should pin down the untouched default first: 2000 accepted and 2001 rejected for all four settings, on a constructed section and on a deserialized one. Then a limit of 300 on the second source should reject 301 for its threshold and its hysteresis, put "300" in the arguments, and leave the first source alone. The setter should accept 1 and 2000 and throw for 0 and 2001. A last case should serialize a section with a limit set and confirm that the output contains no trace of it.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer settings, a power threshold and a hysteresis for each of two sources. On
- * InitializeValidation it registers one range rule per setting, bounded by 0 and 2000. As in the
+ * InitializeValidation it registers one range rule per setting, bounded by 0 and the limit of its
+ * source, which is 2000 unless the caller lowers it. As in the
  * other sections, its Value and formatted text are empty.
  */
 namespace Rennetix.Services
@@ -14,6 +15,13 @@
     [DataContract]
     public class CSectionContentLoadPowerMonitoring : CCfgSectionContentBase, Setup.ISwitchLoadPowerMonitoring
     {
+        private const int MaximumPowerLimit = 2000;
+
+        // Null until a caller sets a limit. The data contract serializer runs no constructor or field
+        // initializer, so a default stored here would read as 0 on a deserialized section.
+        private int? source1PowerLimit;
+        private int? source2PowerLimit;
+
         #region Constructors
 
         /// <summary>
@@ -33,28 +41,62 @@
         [DataMember]
         public int Source1PowerHysteresis { get; set; }
 
+        /// <summary>
+        /// Upper bound for both Source1 settings, from 1 to 2000 and 2000 by default. Set it before
+        /// InitializeValidation. It is not serialized.
+        /// </summary>
+        public int Source1PowerLimit
+        {
+            get { return this.source1PowerLimit ?? MaximumPowerLimit; }
+            set { this.source1PowerLimit = CheckPowerLimit(value); }
+        }
+
         [DataMember]
         public int Source2PowerThreshold { get; set; }
 
         [DataMember]
         public int Source2PowerHysteresis { get; set; }
 
+        /// <summary>
+        /// Upper bound for both Source2 settings, from 1 to 2000 and 2000 by default. Set it before
+        /// InitializeValidation. It is not serialized.
+        /// </summary>
+        public int Source2PowerLimit
+        {
+            get { return this.source2PowerLimit ?? MaximumPowerLimit; }
+            set { this.source2PowerLimit = CheckPowerLimit(value); }
+        }
+
         #endregion Properties
 
         /// <summary>
         /// Runs the base setup first, then adds one rule per property to ValidationManager. Both
         /// threshold properties share one message id and both hysteresis properties share another,
-        /// so the two sources report with the same text. Each rule also passes "0" and "2000" as
-        /// text arguments beside the bounds.
+        /// so the two sources report with the same text. Each rule runs from 0 to the power limit of
+        /// its source and also passes both bounds as text arguments. A limit set after this call does
+        /// not reach the rules already added.
         /// </summary>
         public override void InitializeValidation()
         {
             base.InitializeValidation();
 
-            ValidationManager.SetRuleFor(() => this.Source1PowerThreshold, new RangeValidator<int>(0, 2000), "DirisDeviceSourcePowerThresholdRangeValidation", new List<string> { 0.ToString(), 2000.ToString() });
-            ValidationManager.SetRuleFor(() => this.Source1PowerHysteresis, new RangeValidator<int>(0, 2000), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { 0.ToString(), 2000.ToString() });
-            ValidationManager.SetRuleFor(() => this.Source2PowerThreshold, new RangeValidator<int>(0, 2000), "DirisDeviceSourcePowerThresholdRangeValidation", new List<string> { 0.ToString(), 2000.ToString() });
-            ValidationManager.SetRuleFor(() => this.Source2PowerHysteresis, new RangeValidator<int>(0, 2000), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { 0.ToString(), 2000.ToString() });
+            ValidationManager.SetRuleFor(() => this.Source1PowerThreshold, new RangeValidator<int>(0, this.Source1PowerLimit), "DirisDeviceSourcePowerThresholdRangeValidation", new List<string> { 0.ToString(), this.Source1PowerLimit.ToString() });
+            ValidationManager.SetRuleFor(() => this.Source1PowerHysteresis, new RangeValidator<int>(0, this.Source1PowerLimit), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { 0.ToString(), this.Source1PowerLimit.ToString() });
+            ValidationManager.SetRuleFor(() => this.Source2PowerThreshold, new RangeValidator<int>(0, this.Source2PowerLimit), "DirisDeviceSourcePowerThresholdRangeValidation", new List<string> { 0.ToString(), this.Source2PowerLimit.ToString() });
+            ValidationManager.SetRuleFor(() => this.Source2PowerHysteresis, new RangeValidator<int>(0, this.Source2PowerLimit), "DirisDeviceSourcePowerHysteresisRangeValidation", new List<string> { 0.ToString(), this.Source2PowerLimit.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is outside 1 to 2000.
+        /// </summary>
+        private static int CheckPowerLimit(int limit)
+        {
+            if (limit < 1 || limit > MaximumPowerLimit)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The power limit must be from 1 to 2000.");
+            }
+
+            return limit;
         }
 
         #region IValue implementation
